The finite-difference sensitivities always use a relative step of 1%. When the loss constant is zero, they use an absolute step of 0.01. Callers cannot change either. For strongly nonlinear responses or very small parameter values, that fixed step can make the derivatives inaccurate. Users need to set the step themselves, with out-of-range values rejected. Today's behaviour should stay the default.

The sensitivities come from forward differences. In ResetModel, ddiff is set to dfactor times the diffusivity, and c2 is initialised with the diffusivity plus ddiff. The loss-constant step dlossconstant is dfactor times the loss constant, or dfactor itself when the loss constant is zero. The perturbed copy c3 is built from that step. The quotients in the wrapper methods divide by ddiff and dlossconstant. dfactor is a private field that only the constructor sets, to 0.01, so every fit uses the same 1% step. A forward difference with a 1% step can carry a noticeable truncation error when the thermal response bends sharply in a parameter. A caller who wants a tighter step, or a looser one for noisy evaluation, has no way to set it.

I want to expose dfactor through a public property with a getter and a validating setter. This keeps dfactor as the single source for both the relative step and the absolute fallback. Adding a separate absolute-step setting would be a second knob with no clear need. Passing the step through ConfigProcess would change a signature that other process classes mirror. A property leaves ConfigProcess and ResetModel untouched apart from their comments. The setter throws ArgumentOutOfRangeException for values that are not strictly between 0 and 1. A zero step would make the quotients divide by zero. A negative step would turn the forward difference into a backward one. A step of 1 or more would at least double the parameter, which is no longer a derivative approximation. Silently ignoring a bad value would hide a caller mistake, so rejecting it is safer.

The timing matters. ddiff, dlossconstant, c2 and c3 are all fixed inside ResetModel. A step set between ResetModel and ProcessData therefore has no effect until the next ResetModel. The pair stays consistent, because the copies and the divisors always come from the same step. The estimator probably calls ResetModel every iteration, so in practice the new step applies from the next iteration on. I document that in the property summary.

Take diffusivity 2 as an example. Today it always gives ddiff 0.02 and c2 built with 2.02. After setting the step to 0.001, it gives ddiff 0.002 and c2 built with 2.002. A zero loss constant today gets dlossconstant 0.01; with the step at 0.001 it gets 0.001. Without a set, the default stays 0.01, so existing callers see identical output. The comments in ResetModel name 0.02, 2.02 and "0.01" as fixed values. I reword them to refer to the default and to dfactor, and the field comment now says 1% is the default.

A test should cover several cases. The getter should return 0.01 on a fresh instance. Values of 0, -0.01, 1 and 1.5 should throw. After setting 0.001 and calling ResetModel, the diffusivity sensitivity returned by ProcessData should still approximate the same derivative. For a smooth model, that sensitivity should be close to the one obtained with the default step.

@@ -75,7 +75,8 @@
         /// </summary>
         private Double ri;
         /// <summary>
-        /// Relative step for the forward differences: 1% of the parameter value.
+        /// Relative step for the forward differences, 1% of the parameter value by default. It is
+        /// also the absolute step for a zero loss constant. Set it through FiniteDifferenceStep.
         /// </summary>
         private Double dfactor;
         private Double ddiff;
@@ -225,7 +226,8 @@
                
                 if (!this.ModelParam[0].IsConstant)
                 {
-                    // For example, diffusivity 2 gives ddiff 0.02, and c2 is built with 2.02.
+                    // For example, with the default step diffusivity 2 gives ddiff 0.02, and c2 is
+                    // built with 2.02.
                     this.ddiff = this.dfactor * diffusivity;
                     this.c2.InitModel(diffusivity + ddiff, this.FL * lossconstant, this.BL * lossconstant, this.SL * lossconstant);
                 }
@@ -233,7 +235,7 @@
                 if (!this.ModelParam[1].IsConstant)
                 {
                     // A zero loss would make the relative step zero and the quotient divide by
-                    // zero, so an absolute step of 0.01 is used instead.
+                    // zero, so an absolute step equal to dfactor (0.01 by default) is used instead.
                     this.dlossconstant = (lossconstant == 0) ? this.dfactor : this.dfactor * lossconstant;
                     this.c3.InitModel(diffusivity, this.FL * (lossconstant + dlossconstant), this.BL * (lossconstant + dlossconstant), this.SL * (lossconstant + dlossconstant));
                 }
@@ -266,6 +268,22 @@
         }
 
         public Byte NumberModelParameters { get { return this.NMP; } }
+
+        /// <summary>
+        /// Relative step for the finite-difference sensitivities, and the absolute step used for a
+        /// zero loss constant. It must lie strictly between 0 and 1; other values are rejected.
+        /// The default is 0.01. A new value takes effect at the next ResetModel call.
+        /// </summary>
+        public Double FiniteDifferenceStep
+        {
+            get { return this.dfactor; }
+            set
+            {
+                if (value <= 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("FiniteDifferenceStep", "The finite-difference step must lie strictly between 0 and 1.");
+                this.dfactor = value;
+            }
+        }
         
         public Double[,] GetUnknownParametersArray() { return this.SetupProcessOK ? this.UnknownParameters : null; }
 
